Gold can be granted through the wallet helper but never spent. Only silver has a deduct path. Any gold purchase must call the cloud script on its own and leaves the cached gold balance and its label stale. Spending gold should work the same way spending silver does.

The component keeps `GameManager.USERWALLET` in step with PlayFab by calling a cloud script and then applying the same change to the cached dictionary. Silver has both directions: `AddSilver` uses `addCurrency` and `DeductSilver` uses `deductCurrency`. Gold only has `AddGold`. Code that wants to take gold from the player has to call `deductCurrency` itself. When it does, nothing adjusts `USERWALLET["GL"]`, so `Update` keeps copying the old value onto `GoldCount` until the inventory is fetched again. For example, with 20 GL cached, a 7-gold purchase leaves the label at 20 today.

The fix is a gold counterpart to `DeductSilver`, placed next to `AddGold`. It sends `deductCurrency` with `currency = "GL"` and the quantity. On success it subtracts the amount from the cached `"GL"` entry, so the same case shows 13. I am following the pattern of the existing methods rather than re-reading the whole inventory after each change. Re-reading would add a round trip and a second way of doing things in this class. I am also not turning this into a generic method keyed by currency, because callers already use the per-currency methods by name and those must keep working. The existing comment in `AddGold` says gold changes send no analytics event, so the new method sends none either. That keeps that comment true and avoids inventing a gold analytics convention here.

Edge cases follow the existing methods. If the wallet is not cached yet, the fetch coroutine starts and the cloud call goes out anyway. If the reply arrives while the cache is still null, the local subtraction is skipped. The fetched inventory then probably already reflects the server-side deduction. If the server rejects the call, probably because of insufficient gold, the error path shows the PlayFab error and the cache stays untouched. That matters because a failed purchase must not lower the displayed balance.

A test should pin down three things. After a successful `DeductGold(7)` from a cached 20 GL, the cache reads 13. The request names `deductCurrency` with `GL`. A failed call leaves the cached value unchanged. Existing callers of `AddGold`, `AddSilver` and `DeductSilver` see no change.

@@ -113,6 +113,30 @@
         });
     }
 
+    public void DeductGold(int gold)
+    {
+        if (GameManager.USERWALLET == null) { StartCoroutine(GetUserWallet()); }
+        var request = new ExecuteCloudScriptRequest()
+        {
+            FunctionName = "deductCurrency",
+            FunctionParameter = new
+            {
+                quantity = gold,
+                currency = "GL"
+            }
+        };
+
+        PlayFabClientAPI.ExecuteCloudScript(request, (response) =>
+        {
+            // Like AddGold, the cached gold balance changes without an analytics event.
+            if (GameManager.USERWALLET != null) { GameManager.USERWALLET["GL"] -= gold; }
+        },
+        (err) =>
+        {
+            Helper.ShowPlayFabError(err, mainRoot, msgWindowPrefab);
+        });
+    }
+
     public IEnumerator GetUserWallet(bool showLoadingIndicator = false)
     {
         Helper.Log("loading wallet");
